A reel set whose row has a blank reel column between filled ones loses every picture after the blank. The list of reel names simply ends there, so the battle reel comes out shorter than the data says and nothing points to the bad row. A blank first column even leaves the reel empty.

Blank columns should be passed over, so that all filled pictures stay on the reel in their order. Such a hole should also be reported as an error when the table loads, with the set still registered. Rows that are only blank at the end must behave as today, without any report.

ReelNameList walks the reel columns from position 0 up to def.c_PictureNumPerReel and leaves the loop with a break at the first blank name. That suits a reel shorter than the maximum, where the unused columns sit at the end. It is wrong when the blank sits in the middle, because the loop cannot tell the end of the reel from a hole in it. The cause is that single break: it treats one empty column as proof that nothing follows, although the later columns are there to be read.

Take a set named reelSet_01 with OFFENCE_01, HP_HEAL_01, a blank, then MENT_01, and only blanks after that, assuming the per-reel limit is at least four. Today the list holds OFFENCE_01 and HP_HEAL_01, and MENT_01 is lost without a word. With the new loop it holds OFFENCE_01, HP_HEAL_01 and MENT_01. If the blank is in position 0 instead, the present loop returns an empty list, while the new one returns whatever is filled after it.

I considered keeping the position by putting an empty string into the list where the hole is. I decide against that because the method never hands out a blank name today, and code that looks up a reel or a texture by name would probably fail on one. Skipping keeps that promise. The price is that an index in the list no longer equals the column position once a row has a hole; up to now the two always agreed. Anything that pairs the list index with ReelName would have to be checked, though for rows without holes the two still agree.

Skipping alone would hide the mistake in the data, as the reel would look almost right. Init already reports a repeated name through TADebug.LogError and carries on, so a hole deserves the same treatment at the same moment. For the example above the message is "ReelGapError:reelSet_01 No:2", with the position counted from 0 as ReelName counts it. Unlike a repeated name, a hole does not make the set unusable, so the set goes into tableByName and tableList first. That matters because the battle code and the cat detail dialog index tableByName directly by name, and a missing key would throw there.

The report has to separate holes from a short reel. ReelGapList therefore records blank positions only when it meets a filled column after them. It remembers the position expected for the next filled column and, on reaching one, adds everything from there up to it. For the example it gives just position 2; the trailing blanks never get in, since no filled column follows them. An entirely blank set gives an empty gap list and an empty name list, which is what the name list gives today.

Reading past the first blank has a side effect I want to contain. The present loop never touches columns beyond the first blank, so a row that physically ends earlier than the limit may load fine now and only show trouble once the scan runs on. I cannot be sure that toString is harmless for a column that does not exist, so the scan is bounded by the row's own Count as well as by def.c_PictureNumPerReel. If a row has fewer columns than the reel start, the bound is negative and both loops do nothing. This matters more now that every registered row is scanned during load.

That bound needs the first reel column, which is the bare 8 inside ReelName. I give it a name and use it in both places, so the offset and the limit cannot drift apart. ReelName itself keeps its signature and still returns the same column for the same argument.

A test should pin down five rows: fully filled, blank only at the end, a hole in the middle, a blank first column, and all blank. The first two must give the same names as now and no gaps. The hole must keep the later names in order and give its position, and two adjacent holes should both be given. A row that ends right after its last filled column is worth adding, to show that the scan stays inside the row.

@@ -33,6 +33,9 @@
 ///		<Reel value01="MENT_13" />
 ///		<Reel value01="MENT_14" />
 ///	</ReelSet>
+///	
+///	A blank reel column between filled ones is a data mistake: it is reported on load
+///	and passed over, so the pictures after it stay on the reel.
 /// </summary>
 public class ReelSetTable : BasicTable
 {
@@ -75,6 +78,11 @@
 				}
 				tableByName.Add (t.Name, t);
 				tableList.Add (t);
+				
+				// A hole in the reel columns is reported, but the set stays usable.
+				foreach(int no in t.ReelGapList()) {
+					TADebug.LogError (eTAG, "ReelGapError:" + t.Name + " No:" + no);
+				}
 			}
 		}
 		else {
@@ -97,6 +105,9 @@
 		public Data(JSONObject p_JSON)
 		{ data = p_JSON; }
 
+		// Column of the first reel picture in a row.
+		private const int c_ReelColumnTop = 8;
+
 		public int ID
 		{ get { return toInt(0); }}
 		public string Label
@@ -115,16 +126,42 @@
 		{ get { return toString(3); }}
 		
 		public string ReelName(int p_nReelNo)
-		{ return toString(8 + p_nReelNo); }
+		{ return toString(c_ReelColumnTop + p_nReelNo); }
+		
+		/// <summary>
+		/// Number of reel columns to scan; never reaches past the end of the row.
+		/// </summary>
+		private int ReelColumnNum()
+		{ return Mathf.Min(def.c_PictureNumPerReel, data.Count - c_ReelColumnTop); }
+		
+		/// <summary>
+		/// Positions of blank reel columns that have a filled column after them.
+		/// Blanks at the end only mean a short reel and are not included.
+		/// </summary>
+		public List<int> ReelGapList()
+		{
+			List<int> ret = new List<int>();
+			int next = 0;	// position expected for the next filled column
+			for(int i = 0, max = ReelColumnNum(); i < max; i++) {
+				if(string.IsNullOrEmpty(ReelName(i))) {
+					continue;
+				}
+				for(; next < i; next++) {
+					ret.Add (next);
+				}
+				next = i + 1;
+			}
+			return ret;
+		}
 		
 		public List<string> ReelNameList()
 		{
 			List<string> ret = new List<string>();
-			for(int i = 0; i < def.c_PictureNumPerReel; i++) {
+			for(int i = 0, max = ReelColumnNum(); i < max; i++) {
 				string n = ReelName(i);
-				// The list stops at the first blank entry, even if later columns are filled.
+				// Blank entries are passed over, so the list never holds a blank name.
 				if(string.IsNullOrEmpty(n)) {
-					break;
+					continue;
 				}
 				ret.Add (n);
 			}
